The editor gives contradictory answers for the same composite control. For a container whose Tag is a VariableWithConversion, or whose first child carries a ConstantWithOptionalExpression, reading or setting the selection reaches the text editor inside. ConvertToString returns an empty string, ConvertFromString drops the text, and PerformButtonClick does nothing. Text can therefore be lost while its selection is handled correctly.

All five operations should work on the same text editor for the same control. A conversion container without children should count as having no editor, instead of making the selection methods throw. Plain controls and the "..." button must behave as before.

The class has two ideas of where its text editor lives. SetPositionOffset and GetPositionOffset know three arrangements: a container whose Tag is a VariableWithConversion, a container whose first child carries a ConstantWithOptionalExpression, and a control whose own Tag is the editor. ConvertToString, ConvertFromString and PerformButtonClick know only the last one. They cast control.Tag to ISingleLineIECTextEditor and treat anything else as no editor at all.

That difference matters because these methods take the same kind of argument, a Control handed in from outside. I know that the unit-conversion editor and the constant-with-expression editor both derive from this class, so the composite arrangements are probably theirs. A host that asks for the selection and then for the text of one control should not get a valid answer to the first question and an empty one to the second.

Take a container whose Tag is a VariableWithConversion and whose first child is a text editor containing "abc". GetPositionOffset takes the first branch, finds the child and can read its selection. ConvertToString casts the VariableWithConversion to ISingleLineIECTextEditor, gets null and returns String.Empty. A caller cannot tell this from a field that is really empty.

Writing is worse, because nothing signals the failure. Calling ConvertFromString with "xyz" on that container casts the same Tag, gets null and skips the assignment, so the child still says "abc". With one shared rule, ConvertToString on that container gives "abc", and ConvertFromString with "xyz" leaves "xyz" in the child. A round trip through the two methods then keeps the text.

PerformButtonClick has the same gap. Its summary says it performs the button click of IPropertyViewEditor2, so it is probably called by the host with the editing control as well as with the "..." button. Given the composite container, it returns null right after the failed cast, and the user's request for the assistant has no effect. Once it resolves the child, it goes on to its remaining conditions as it does for a simple control.

I could copy the three-way branch into the three methods that lack it, but the branch already exists twice, and five copies would invite exactly the drift I am mending. One private helper, FindTextEditor, can hold the rule, with every method asking it. I keep it private and static: it needs no instance state, and nothing outside has to learn a new name. The signatures of the five public methods stay as they are, including the virtual on SetPositionOffset, so derived overrides still fit.

Another possibility is to make the containers carry the editor in their own Tag. That does not work here, because in the conversion case the Tag is already taken by the VariableWithConversion, and the selection methods test for that type. Other code probably reads it too. Resolving the editor from the control respects the existing arrangement instead of changing what a Tag means.

The order of the rule needs care. The selection methods prefer the first child in the two composite cases and look at the container's own Tag otherwise, and I keep that preference. The cast on the child can fail, though, if the first child is some other control. Today the text methods would still use an editor in the container's own Tag in that situation, so the helper falls back to the Tag whenever the child yields nothing. Without the fallback, a control that converts correctly now could stop doing so.

The fallback also lets the selection methods reach such an own-Tag editor where the child is marked with a ConstantWithOptionalExpression but is not an editor itself. At present they end up with null there. That follows from the requirement that all five operations agree. The opposite overlap, a container with an editor in its own Tag and a different editor as its marked first child, resolves to the child everywhere. I consider it an unlikely arrangement, but it is the one case where the text methods switch from one editor to another.

There is also a small trap in the conversion branch. The test on ConstantWithOptionalExpression checks Controls.Count first, while the VariableWithConversion branch goes straight to control.Controls[0]. An empty conversion container therefore makes both selection methods throw an out-of-range exception. If I carried that into the shared rule, ConvertToString would begin to throw where it now returns an empty string. So the helper looks at the first child only when Count is greater than zero.

For that empty container the results become uniform. FindTextEditor finds no child, the fallback cast of the VariableWithConversion gives null, SetPositionOffset returns at its existing null test, and GetPositionOffset keeps its start and length at 0. ConvertToString still returns an empty string and ConvertFromString still ignores the text. This is a visible difference for the selection methods, but an exception is a poor answer to a container that has not been filled yet.

A null control is a separate matter, and I leave it alone. ConvertToString and ConvertFromString accept null today, so they keep their conditional around the lookup, and PerformButtonClick keeps its own early return. The selection methods dereference the control without a test, and since the helper dereferences it as well, null still fails there as before. Making the helper tolerant would quietly widen the contract of two methods for no reason connected to this problem.

Several comments become false once the lookup is shared. The file header says the button's Tag is the lookup that the dialog and the string conversions use, the comment in PerformButtonClick speaks of an editor on the button's Tag, and the one in ConvertToString blames a Tag that is not a text editor. They should describe the common rule instead. The explanation of the three arrangements belongs on FindTextEditor, leaving the summary of SetPositionOffset to say what that method does.

A test should build each arrangement and put all the operations through the same control: selection set and read, text read, text written and read again. The conversion container with "abc" inside is the central case, the container with a marked first child the second, and a button whose own Tag is the editor guards the simple path, where the button has no children and the Tag cast decides as it does now. An empty conversion container should yield no exception, an empty string and a zero selection. For PerformButtonClick, the assistant service probably has to be replaced by a test double, so that the returned text can be checked in the child editor. I would also check whether the derived editors bring their own conversion methods, since those would not pick up the shared rule by themselves.

@@ -1,8 +1,9 @@
 /*
  * Property-view text editor built on a single-line IEC text editor. It offers IntelliSense items
  * through callbacks bound to the project handle and object guid given at construction. Its "..."
- * button opens the input-assistant dialog and writes the result into the text, finding the text
- * editor through the button's Tag, the same lookup ConvertToString and ConvertFromString use.
+ * button opens the input-assistant dialog and writes the result into the text. The dialog, the
+ * string conversion and the selection methods all find the text editor by the same rule, which
+ * is kept in FindTextEditor.
  * SetPositionOffset and GetPositionOffset pack and unpack a text selection as one long through
  * ControlPositionHelper.
  */
@@ -95,27 +96,42 @@
         }
 
         /// <summary>
-        /// The editor is the container's first child when the container's Tag is a
-        /// VariableWithConversion or that child's Tag is a ConstantWithOptionalExpression;
-        /// otherwise it is found through the container's own Tag.
+        /// Finds the text editor that belongs to the given control. The editor is the control's
+        /// first child when the control's Tag is a VariableWithConversion or that child's Tag is a
+        /// ConstantWithOptionalExpression; otherwise it is found through the control's own Tag.
+        /// </summary>
+        /// <returns>Null when the control has no text editor.</returns>
+        private static ISingleLineIECTextEditor FindTextEditor(Control control)
+        {
+            ISingleLineIECTextEditor editor = null;
+
+            // A conversion container may still be empty, so the first child is only read when
+            // there is one.
+            if (control.Controls.Count > 0)
+            {
+                Control firstChild = control.Controls[0];
+                if (control.Tag is VariableWithConversion || firstChild.Tag is ConstantWithOptionalExpression)
+                {
+                    editor = firstChild as ISingleLineIECTextEditor;
+                }
+            }
+
+            // Plain controls and the "..." button carry the editor in their own Tag.
+            if (editor == null)
+            {
+                editor = control.Tag as ISingleLineIECTextEditor;
+            }
+
+            return editor;
+        }
+
+        /// <summary>
+        /// Selects the packed range in the text editor found by FindTextEditor. Does nothing when
+        /// the control has no text editor.
         /// </summary>
         public virtual void SetPositionOffset(long lPositionOffset, Control control)
         {
-            ISingleLineIECTextEditor editor = null;
-            if (control.Tag is VariableWithConversion)
-            {
-                var varConversionTag = control.Tag as VariableWithConversion;
-                editor = control.Controls[0] as ISingleLineIECTextEditor;
-            }
-            else if (control.Controls.Count > 0 && control.Controls[0].Tag is ConstantWithOptionalExpression)
-            {
-                var constantTag = control.Controls[0].Tag as ConstantWithOptionalExpression;
-                editor = control.Controls[0] as ISingleLineIECTextEditor;
-            }
-            else
-            {
-                editor = control.Tag as ISingleLineIECTextEditor;
-            }
+            ISingleLineIECTextEditor editor = FindTextEditor(control);
 
             if (editor == null)
                 return;
@@ -137,27 +153,12 @@
         }
 
         /// <summary>
-        /// Uses the same three-way editor lookup as SetPositionOffset. Without an editor, the
+        /// Packs the selection of the text editor found by FindTextEditor. Without an editor, the
         /// result encodes start 0 and length 0.
         /// </summary>
         public long GetPositionOffset(Control control)
         {
-            ISingleLineIECTextEditor editor = null;
-
-            if (control.Tag is VariableWithConversion)
-            {
-                var varConversionTag = control.Tag as VariableWithConversion;
-                editor = control.Controls[0] as ISingleLineIECTextEditor;
-            }
-            else if (control.Controls.Count > 0 && control.Controls[0].Tag is ConstantWithOptionalExpression)
-            {
-                var constantTag = control.Controls[0].Tag as ConstantWithOptionalExpression;
-                editor = control.Controls[0] as ISingleLineIECTextEditor;
-            }
-            else
-            {
-                editor = control.Tag as ISingleLineIECTextEditor;
-            }
+            ISingleLineIECTextEditor editor = FindTextEditor(control);
 
             int selectionStart = 0;
             int selectionLength = 0;
@@ -267,12 +268,13 @@
         /// <summary>Performs button click of IPropertyViewEditor2.</summary>
         public Control PerformButtonClick(IWin32Window owner, Control control)
         {
-            // Stops without opening anything when there is no button, no editor on its Tag, no
-            // primary project or no categories.
+            // The control is the "..." button or the editing control itself. Stops without opening
+            // anything when there is no control, no text editor belonging to it, no primary project
+            // or no categories.
             if (null == control)
                 return null;
 
-            ISingleLineIECTextEditor textEditor = control.Tag as ISingleLineIECTextEditor;
+            ISingleLineIECTextEditor textEditor = FindTextEditor(control);
             if (null == textEditor)
                 return null;
 
@@ -322,9 +324,9 @@
 
         public string ConvertToString(Control control)
         {
-            // A null control or a Tag that is not a text editor gives an empty string;
+            // A null control or a control without a text editor gives an empty string;
             // ConvertFromString ignores such input.
-            ISingleLineIECTextEditor textEditor = control != null ? control.Tag as ISingleLineIECTextEditor : null;
+            ISingleLineIECTextEditor textEditor = control != null ? FindTextEditor(control) : null;
             if (null == textEditor)
                 return String.Empty;
             else
@@ -333,7 +335,7 @@
 
         public void ConvertFromString(string stText, Control control)
         {
-            ISingleLineIECTextEditor textEditor = control != null ? control.Tag as ISingleLineIECTextEditor : null;
+            ISingleLineIECTextEditor textEditor = control != null ? FindTextEditor(control) : null;
             if (null != textEditor)
                 textEditor.Text = stText;
         }
